The section policies cover one section each, and ASP.NET Core joins several policies on an endpoint with AND. So a page or endpoint that anyone with access to either of two sections should be able to open cannot be protected without writing a one-off policy by hand. We want policy names that list several sections joined with '|', such as "Users|Groups_Read", to pass when the principal has the level in any one of them. Single-section names must behave exactly as today, and a misspelled section must still fail loudly.

Today `AddSectionPolicies` walks `AuthorizationPolicies.Policies` and registers two named policies per section, `<section>_Read` and `<section>_Write`, plus `Administrators`. Each section policy holds an authenticated-user requirement and a `SectionRequirement` that carries one section name and one `AccessLevels` value. `SectionAuthorizationHandler` first accepts a claim named after that section with a high enough level. Otherwise it builds an `AdminPrincipal`, refuses disabled users, and compares `SectionLevelAnywhere(principal, requirement.Section)` with the required level.

The gap is in how policies combine. An endpoint can carry several `[Authorize(Policy = ...)]` attributes, and ASP.NET Core requires all of them to pass. "Read access to Users or to Groups" cannot be written with the existing section policies. The only option is to register a special policy in this registration method, and then the list of such combinations grows by hand while the handler stays single-section. The natural home for "any of these sections" is the requirement itself, because the handler already reduces everything to a single comparison against `requirement.Level`.

So I widen `SectionRequirement` to hold a list of sections. It gets a constructor that takes an `IEnumerable<string>` and keeps the existing `(string section, AccessLevels level)` signature as a second constructor that forwards a one-element array. Every construction in the loop stays as written. I drop the primary constructor because a class with two real constructors and a validation step reads better with explicit ones. The `Section` property must remain, since other code may read it. It becomes the sections joined with '|', which for a single section is the same string it returns today. For several sections it yields the same spelling the policy name uses, so anything that prints it still prints something meaningful. The list is de-duplicated, and an empty list throws an `ArgumentException`, because a requirement with no section would make the handler's maximum meaningless.

In the handler the change is small. The claim shortcut now collects the claims for every listed section with `SelectMany` before taking the maximum, and it keeps the existing `DefaultIfEmpty(AccessLevels.None)`. The database path builds one `AdminAuthorizationService` and takes the maximum of `SectionLevelAnywhere` across the sections. "Any of them is enough" is exactly "the best of them is at least the required level". I keep the disabled-user check where it is, ahead of the level computation, so that ordering does not change for any requirement.

That leaves the question of where the combined policies come from. Enumerating every combination of sections at registration time is out of the question; the count grows exponentially. The code suggests two other routes. The first is to add a handful of hand-picked combinations to the loop, which is the maintenance problem I want to avoid. The second is to let policies be built on demand from their names. ASP.NET Core supports the second through `IAuthorizationPolicyProvider`, and `DefaultAuthorizationPolicyProvider` has a virtual `GetPolicyAsync`. So the new `SectionPolicyProvider` derives from the default provider, asks the base class first, and only when that returns null and the name contains '|' does it try to parse the name.

Asking the base class first matters. Every existing policy — the single-section ones, `Administrators`, and anything registered elsewhere in the program — resolves exactly as before. The provider only acts on names that are unknown today. Those names currently make authorization fail with an exception saying the policy was not found. Names without a '|' are returned untouched from the base result. The default and fallback policy methods are inherited unchanged.

Parsing is deliberately strict. The name must end in `_Read` or `_Write`, which map to `AccessLevels.Read` and `AccessLevels.Write`, the same pairs the loop uses. The prefix is split on '|' with entries trimmed. Each part must match an entry of `AuthorizationPolicies.Policies`. If any part matches nothing, including an empty part from a doubled or trailing separator, the provider returns null, and the framework reports the name as missing just as it would for a misspelled single-section policy. Silently dropping an unknown part would quietly widen or narrow access, so I refuse the whole name instead.

Matching is case-insensitive, and the canonical spelling from the section list is stored in the requirement. I do this because the options map behind the default provider probably compares policy names ignoring case already. "users_read" likely works today, and a combined name should not be stricter than a single one. Storing the canonical spelling also keeps claim lookups and `SectionLevelAnywhere` calls using the same strings as the single-section policies.

The built policy mirrors the registered ones: `RequireAuthenticatedUser()` plus one `SectionRequirement` carrying all the parsed sections and the level. Unauthenticated callers are therefore challenged the same way as before, and the handler's early return on unauthenticated users still applies.

Registration needs one more line. `AddAuthorizationBuilder` registers the default provider, probably with a try-add. I register the new provider with `AddSingleton` after the builder calls, because the last registration of a service type wins on resolution. That works whether or not authorization was already added elsewhere before this method runs. I also update the class comment and the loop comment so they mention the combined names.

Here is an example, assuming both `Users` and `Groups` are entries of the section list. With `[Authorize(Policy = "Users|Groups_Read")]` today, the default provider finds no such name and the request fails with the not-found exception. With the new provider, the base lookup returns null, the name contains '|' and ends in `_Read`, and the parts resolve to `Users` and `Groups`. The requirement becomes Sections = [Users, Groups] with Level = Read. A principal whose groups grant `Groups` at Read and nothing on `Users` gets Read for `Groups` and None for `Users`. The maximum is Read, which is not below Read, so the requirement succeeds. The same principal against "Users|Groups_Write" gets the same maximum, Read, which is below Write, so it fails, exactly as `Groups_Write` alone would.

Second example: "Users|Gropus_Read". The second part matches no section, the provider returns null, and the endpoint fails with the not-found error, as it does today for "Gropus_Read". "Users_Read" never reaches the parsing path at all, because the base provider already knows it.

Tests should pin down several things. Every single-section name and `Administrators` resolve to the registered policies. A two-section `_Read` policy passes when only the second section grants Read, and also when only a section-named claim for one of them carries Read. The `_Write` variant fails for a Read-only grant. Unknown parts, empty parts, a missing suffix and differently cased names behave as described. A disabled user is still refused under a combined policy, and `Section` returns the single name unchanged for one-section requirements.

@@ -2,13 +2,15 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using ValbeLia.Models;
 using ValbeLia.WebServer;
 
 namespace ValbeLia.Security;
 
-/// Registers a read and a write policy for every section, the handler that
-/// checks them, and the claims transformation that adds admin groups and roles.
+/// Registers a read and a write policy for every section, a provider that
+/// builds policies naming several sections at once, the handler that checks
+/// them, and the claims transformation that adds admin groups and roles.
 public static class SectionAuthorizationRegistration
 {
     public static void AddSectionPolicies(this IServiceCollection services)
@@ -20,7 +22,8 @@
         foreach (var section in AuthorizationPolicies.Policies)
         {
             // _Read is the section at Read or ReadWrite; _Write at ReadWrite
-            // only.  A Read-only role fails _Write.
+            // only.  A Read-only role fails _Write.  Names that join several
+            // sections with '|' are built on demand by SectionPolicyProvider.
             builder.AddPolicy(section + "_Read", policy => policy
                 .RequireAuthenticatedUser()
                 .AddRequirements(new SectionRequirement(section, AccessLevels.Read)));
@@ -30,13 +33,35 @@
         }
         builder.AddPolicy("Administrators", policy => policy
             .RequireRole("LocalAdministrator"));
-    }
-}
-
-public sealed class SectionRequirement(string section, AccessLevels level) : IAuthorizationRequirement
-{
-    public string Section { get; } = section;
-    public AccessLevels Level { get; } = level;
+
+        // Registered after the builder so that it replaces the default provider.
+        services.AddSingleton<IAuthorizationPolicyProvider, SectionPolicyProvider>();
+    }
+}
+
+/// The sections a policy names and the level it needs.  With several
+/// sections, the level in any one of them is enough.
+public sealed class SectionRequirement : IAuthorizationRequirement
+{
+    public SectionRequirement(string section, AccessLevels level)
+        : this(new[] { section }, level)
+    {
+    }
+
+    public SectionRequirement(IEnumerable<string> sections, AccessLevels level)
+    {
+        Sections = sections.Distinct().ToArray();
+        if (Sections.Count == 0)
+        {
+            throw new ArgumentException("At least one section is required.", nameof(sections));
+        }
+        Level = level;
+    }
+
+    /// The sections joined with '|', as they are spelled in a policy name.
+    public string Section => string.Join('|', Sections);
+    public IReadOnlyList<string> Sections { get; }
+    public AccessLevels Level { get; }
 }
 
 public sealed class SectionAuthorizationHandler(IServiceProvider services)
@@ -50,11 +75,11 @@
             return;
         }
 
-        // A claim named after the section that carries a high enough level is
-        // enough on its own.
-        {
-            var claimed = context.User
-                .FindAll(requirement.Section)
+        // A claim named after one of the sections that carries a high enough
+        // level is enough on its own.
+        {
+            var claimed = requirement.Sections
+                .SelectMany(section => context.User.FindAll(section))
                 .Select(static c => Enum.TryParse(c.Value, out AccessLevels l) ? l : AccessLevels.None)
                 .DefaultIfEmpty(AccessLevels.None)
                 .Max();
@@ -81,13 +106,70 @@
             return;
         }
 
-        var level = new AdminAuthorizationService(policy).SectionLevelAnywhere(principal, requirement.Section);
+        // Any one section at the required level is enough, so the best of them counts.
+        var authorization = new AdminAuthorizationService(policy);
+        var level = requirement.Sections.Max(section => authorization.SectionLevelAnywhere(principal, section));
         if (level < requirement.Level)
         {
             return;
         }
 
         context.Succeed(requirement);
+    }
+}
+
+/// Resolves policy names that join several sections with '|', such as
+/// "Users|Groups_Read", into one policy that passes when the principal holds
+/// the level in any of the named sections.  Every other name, including the
+/// single-section policies, is left to the default provider.
+public sealed class SectionPolicyProvider(IOptions<AuthorizationOptions> options)
+    : DefaultAuthorizationPolicyProvider(options)
+{
+    private const char Separator = '|';
+
+    public override async Task<AuthorizationPolicy?> GetPolicyAsync(string policyName)
+    {
+        var registered = await base.GetPolicyAsync(policyName);
+        if (registered is not null || !policyName.Contains(Separator))
+        {
+            return registered;
+        }
+
+        AccessLevels level;
+        string list;
+        if (policyName.EndsWith("_Read", StringComparison.OrdinalIgnoreCase))
+        {
+            level = AccessLevels.Read;
+            list = policyName[..^"_Read".Length];
+        }
+        else if (policyName.EndsWith("_Write", StringComparison.OrdinalIgnoreCase))
+        {
+            level = AccessLevels.Write;
+            list = policyName[..^"_Write".Length];
+        }
+        else
+        {
+            return null;
+        }
+
+        var sections = new List<string>();
+        foreach (var part in list.Split(Separator, StringSplitOptions.TrimEntries))
+        {
+            // An unknown or empty section makes the whole name unknown, so a
+            // typo fails as loudly as it does for a single section.
+            var section = AuthorizationPolicies.Policies
+                .FirstOrDefault(s => string.Equals(s, part, StringComparison.OrdinalIgnoreCase));
+            if (section is null)
+            {
+                return null;
+            }
+            sections.Add(section);
+        }
+
+        return new AuthorizationPolicyBuilder()
+            .RequireAuthenticatedUser()
+            .AddRequirements(new SectionRequirement(sections, level))
+            .Build();
     }
 }
 
